Removing a summon that an owner does not currently have active still does half or all of the teardown: it is unregistered, and it may also be notified, reset and hidden while another owner still counts it as live. Such a call, including a repeated removal, should return false and leave the summon untouched, sending no messages. Removing an active summon must work as it does today.

RemoveSummon acts before it knows whether the summon is its own. It first calls RemoveEntity and Remove_Ignored_Summons, then takes the hit circle out of mDynamicCircleItems, and only after that asks whether mActiveSummonDic has a list for the config ID. If there is none, it returns false, but the summon is already gone from the entity manager and from physics. The second gap is that the question covers the ID only, not the entity. When a list exists but does not hold the summon, the method carries on through messages, Reset and hiding, and returns true.

Take two owners who both have a list for config ID 2001, with summon S active under the first. Calling RemoveSummon(S) on the second passes the ContainsKey test today. S is unregistered, gets message "3", is reset and hidden, and the result is true, while types.Remove(S) is false, so only the mSummonList removal and the pooling are skipped. The first owner's list still holds S, so it probably still counts towards that owner's cap. If the second owner has no list for 2001, the result is false, yet S has lost its registration and its circle. With the new order both calls return false before anything touches S.

I want one test at the front: the ID has an active list and that list contains the summon. Moving the existing ContainsKey test up alone would cure the false path but leave the shared-ID case, which is the more damaging one. Searching mSummonList would answer a similar question, but the list for the ID is what wasActive is already based on, so Contains on it agrees with the Remove that follows. The test has to come after the lazy creation of the collections, so the entity manager calls move down behind it.

I keep the wasActive result. The messages go out before the summon leaves its list, so a handler can call RemoveSummon for the same entity and finish the job first. In that case types.Remove returns false in the outer call, and the entity must not be put in the pool a second time. Taking the summon off the list before the messages would make this simpler, but handlers would then see a different active list, and I don't want to alter that. The comments need new wording, because an inactive summon no longer reaches those lines on entry.

The visible change is for repeated removal: the second call now returns false instead of true and sends neither "3" nor, with IsDead set, "1". Callers that act on the return value still have to be checked for that. KBaseGameMode clears summons through RemoveAllSummons, which should only meet active ones. Tests should pin down that a foreign summon with a shared config ID keeps its registration, circle and display, that an unknown ID does the same, that a second removal sends nothing, and that an active summon is still notified, reset and pooled once with a true result.

@@ -3,8 +3,9 @@
  * builds an ID map and a pool for each summon ID, evicts the oldest active summon while the cap is
  * reached, and takes an entity from the pool. It then positions the entity, starts its AI,
  * registers it with the entity manager and physics, and announces it with battle message "23".
- * RemoveSummon reverses this: it unregisters the entity, sends its "1"/"3" messages, resets and
- * hides it, and returns it to the pool only if it was active. Three collections are kept in step:
+ * RemoveSummon reverses this for an active summon and leaves any other alone: it unregisters the
+ * entity, sends its "1"/"3" messages, resets and hides it, and returns it to the pool. Three
+ * collections are kept in step:
  * the pools, the active list for each ID, and a flat list of all live summons.
  */
 using System;
@@ -238,36 +239,46 @@
         }
 
         /// <summary>
-        /// Returns false when the entity's config ID has no active list, but by then the entity has
-        /// already been dropped from both entity-manager lists and from physics, and it is neither
-        /// reset nor pooled. Otherwise it returns true, even for a summon that was not active.
+        /// Returns false and leaves the entity untouched when it is not in this owner's active list
+        /// for its config ID, which covers another owner's summon and one that was already removed.
+        /// Otherwise the summon is fully removed and the result is true.
         /// </summary>
         public bool RemoveSummon(KernalEntity se,
           bool immediatelyStopSkill = true, bool IsDead = false)
         {
+
+            int summonID = se.Model.ID;
+
+            //召唤物池未初始化
+            if (this.mSummonDic == null)
+            {
+                this.mSummonDic = new XDictionary<int, XPool<KernalEntity>>();
+            }
+            //召唤物池未初始化
+            if (this.mActiveSummonDic == null)
+            {
+                this.mActiveSummonDic = new XDictionary<int, List<KernalEntity>>();
+            }
+            //召唤物池未初始化
+            if (this.mSummonList == null)
+            {
+                this.mSummonList = new List<KernalEntity>();
+            }
+
+            int configID = se.Model.ConfigData.HeroConfig.id;
+
+            // Checked before anything is undone: two owners can have summons with the same config
+            // ID, so the list must hold this very entity.
+            if (false == mActiveSummonDic.ContainsKey(configID)
+              || false == mActiveSummonDic[configID].Contains(se))
+            {
+                return false;
+            }
 
             // Both removals run, whichever list the summon was added to.
             KernalCache.Instance.EntitiesManager.RemoveEntity(se);
             KernalCache.Instance.EntitiesManager.Remove_Ignored_Summons(se);
 
-            int summonID = se.Model.ID;
-
-            //召唤物池未初始化
-            if (this.mSummonDic == null)
-            {
-                this.mSummonDic = new XDictionary<int, XPool<KernalEntity>>();
-            }
-            //召唤物池未初始化
-            if (this.mActiveSummonDic == null)
-            {
-                this.mActiveSummonDic = new XDictionary<int, List<KernalEntity>>();
-            }
-            //召唤物池未初始化
-            if (this.mSummonList == null)
-            {
-                this.mSummonList = new List<KernalEntity>();
-            }
-
             if (se.Model != null)
             {
                 if (se.Model.TriggerInfo != null)
@@ -280,12 +291,6 @@
                 }
             }
 
-            int configID = se.Model.ConfigData.HeroConfig.id;
-
-            if (false == mActiveSummonDic.ContainsKey(configID))
-            {
-                return false;
-            }
             // Message "1" is sent only when IsDead is set and always comes before "3", which every
             // removal sends; both go to the summon's own notifier.
             if (se.KNotifier != null)
@@ -300,20 +305,22 @@
             }
 
             List<KernalEntity> types = mActiveSummonDic[configID];
+            // The summon was active when this method started; false here means that a handler of
+            // the messages above has removed it in the meantime.
             bool wasActive = types.Remove(se);
             if (wasActive)
             {
                 mSummonList.Remove(se);
             }
 
-            // Reset, hiding and AddDistinguishSign run even when the summon was not active.
+            // Reset, hiding and AddDistinguishSign run in either case.
             se.Reset();
 
             se.KDisplay.SetActive(false);
             se.AddDistinguishSign();
 
-            // The entity goes back to the pool only when it was in the active list, so a
-            // second remove of the same summon does not put it in the pool twice.
+            // The entity goes back to the pool only when it was still in the active list, so a
+            // removal made by a message handler does not put it in the pool twice.
             if (wasActive)
             {
                 mSummonDic[configID].Put(se);
